Progress bars shown over scene objects keep traces of earlier use. A plain Player bar stays in the team colour of whichever bar used that object before, whether for the same id or out of the pool. An id that turns from NPC or player into a boss keeps its old bar object, possibly with its background still hidden. Each bar should look right for the type being shown, with no colour, visibility, position or text left over. When an id moves between boss and non-boss, the call should return a bar of the right kind, even though that is a different object.

ShowProgress picks a bar object only once per id. When _progressDict has no entry, it takes a monster bar for MonsterBoss and a hero bar for everything else, then stores it. Every later call for that id takes the stored object whatever type is passed, and the comment there says so. A pooled object also comes back carrying whatever its last user did to it, since nothing between the fetch and the component lookups puts it back in order.

The clearest symptom is colour. The player branch gives PlayerGreen the sprite common_blood_bg01, but plain Player assigns nothing, and its comment admits that a reused bar keeps an earlier colour. A friendly or neutral player can therefore appear in someone else's team colour, depending only on the order in which bars were used. That is state leaking between unrelated ids, and no caller can predict it.

The second symptom is the wrong kind of bar. The NPC branch hides Backdrop, because an NPC shows no bar. If the same id is then passed as MonsterBoss, the lookup finds the hero object and hands it back with the monster pool never consulted. The boss gets a hero bar whose background is still switched off, which defeats the purpose of having two prefabs.

Take id 7 shown as PlayerGreen with content 0.5. Today the sprite becomes common_blood_bg01. A second call for id 7 as Player with 0.5 finds the entry, skips the fetch and leaves common_blood_bg01 in place. With the new behaviour, the second call sees that the recorded type is PlayerGreen rather than Player, restores the sprite name held by the hero prefab, and the player branch then leaves that alone.

The pooled route goes wrong the same way. If id 7 is green and a call with content 0 arrives, the object goes back to the hero pool. When id 8 then asks for a plain Player bar, the pool may well hand over that object, and today it is still green. Afterwards a fetched bar always counts as having changed its look, so it is restored before id 8 sees it, whoever had it last.

For the cross-prefab case, take id 9 shown as NPC and then as MonsterBoss. Today both calls return the same hero object. In the new flow the second call finds a type change and a bar whose name lacks the word Monster, so it recycles that bar, takes one from the monster pool and stores it under id 9. The reverse switch works alike and ends with a hero bar.

The obvious smaller fix is to give plain Player a fixed sprite name in its branch. I reject it because the file gives no name for the default colour, and choosing one would be a guess that could differ from the artwork. The loaded prefab already holds the answer, so reading it from there is both correct and stays correct if the artwork changes. It also covers any type that has no layout of its own, which a per-branch fix would miss.

Restoring on every call would be simpler still, but I do not want it. It would turn parts back to the prefab state and then let the branch turn them off again, for every health update, and toggling UI objects is not free. It would also wipe anything a caller adjusts on the returned bar between updates. So I remember the type last shown for each id and restore only when the bar is newly fetched or that type differs.

The remembered type lives in its own private dictionary, because _progressDict is public and its value type has to stay as it is. The two could drift if other code removed an entry from the public one directly. The logic tolerates that: a missing bar always leads to a fetch that overwrites the recorded type, and a bar with no recorded type is treated as changed and restored.

What gets restored is limited to the four named children NameLabel, TitleLabel, Backdrop and Progress. For each one present in both bar and prefab, I copy back the active flag, the local position, the label text and the sprite name. A child that either lacks is skipped, since I cannot assume the monster prefab has the same parts. Text belongs in the list because a pooled bar otherwise still carries the previous owner's name.

Order matters here. The restore has to run before the Progress3D and UISlider lookups, because GetComponentInChildren passes over inactive objects, and before the type branches, which then put their own layout on top. An NPC bar therefore still ends up with its backdrop hidden.

Removing a bar now happens in two situations, the zero-value call and the switch of prefab, and Clear3DProgress does the same pool selection for all of them. Today that choice by name is written out twice. Adding a third copy would be asking for divergence, so one routine decides between monster pool, hero pool and Destroy, and all three use it. Clear3DProgress must also empty the recorded types, still after its loop so the collection is not modified while being walked.

Callers can notice one thing beyond appearance: the object returned for an id may change when the type crosses between boss and non-boss. UIManager passes on what ShowProgress returns, so code further out that keeps the first object instead of the latest result would hold a recycled bar. That is probably rare, since the same hazard already exists after a zero-value call, but it is worth checking. Calls that keep their type get the same object as before, untouched by the restore.

Tests should pin PlayerGreen followed by Player on one id, and the same pair on two ids with a recycle between them, comparing the sprite name with the hero prefab's. Another should go from NPC to MonsterBoss and expect a different object from the monster pool, with the old one recycled and exactly one entry left for the id. A last one should repeat a call with an unchanged type after altering the returned bar's sprite by hand under plain Player, and expect the alteration to survive, which proves the restore does not run on every update.

@@ -3,7 +3,9 @@
  * GameObject as the parent for every overlay, finds the UI camera and loads the prefabs, so it
  * must run before any Show method. Show3DLabel takes a pooled label, builds its text per label
  * type and hands it to Label3D, which recycles it later. ShowProgress keeps one bar per id in
- * _progressDict, updating it on each call and recycling it once its value reaches about zero.
+ * _progressDict, updating it on each call and recycling it once its value reaches about zero or
+ * its type needs the other prefab. A bar that is new to an id or changes type is first put back to
+ * its prefab's look.
  * Direction markers and the pickup bar are instantiated anew on each call.
  */
 using System;
@@ -19,9 +21,18 @@
 	public static Camera _uiCamera;
 	/// <summary>
 	/// Maps a caller's id to its live bar; an entry exists from the first ShowProgress call with a
-	/// positive value until a call at or below Mathf.Epsilon or Clear3DProgress.
+	/// positive value until a call at or below Mathf.Epsilon or Clear3DProgress. The bar itself is
+	/// swapped when the id changes between MonsterBoss and any other type.
 	/// </summary>
 	public static Dictionary<long, GameObject> _progressDict = new Dictionary<long, GameObject>();
+	/// <summary>
+	/// The type each live bar was last shown as, under the same ids as _progressDict.
+	/// </summary>
+	private static Dictionary<long, EProgress3DType> _progressTypeDict = new Dictionary<long, EProgress3DType>();
+	/// <summary>
+	/// The children of a bar that ShowProgress may alter.
+	/// </summary>
+	private static readonly string[] _progressPartNames = new string[] { "NameLabel", "TitleLabel", "Backdrop", "Progress" };
 	public static ListPrefabCache _bloodProgressMonsterPrefabCache = new ListPrefabCache();
 	public static ListPrefabCache _bloodProgressHeroPrefabPrefabCache = new ListPrefabCache();
 	public static GameObject bloodLabelPrefab;
@@ -106,43 +117,35 @@
 		// an unknown id just returns null.
 		if (content <= Mathf.Epsilon)
 		{
-			if (Label3DManager._progressDict.ContainsKey(progressId))
-			{
-				GameObject gameObject2 = Label3DManager._progressDict[progressId];
-				if (gameObject2.name.Contains("Monster"))
-				{
-					Label3DManager._bloodProgressMonsterPrefabCache.RecycleToCache(gameObject2);
-				}
-				else if (gameObject2.name.Contains("Hero"))
-				{
-					Label3DManager._bloodProgressHeroPrefabPrefabCache.RecycleToCache(gameObject2);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(gameObject2);
-				}
-				Label3DManager._progressDict.Remove(progressId);
-			}
+			Label3DManager.RemoveProgress(progressId);
 			return null;
 		}
-		if (!Label3DManager._progressDict.ContainsKey(progressId))
-		{
-			// Only MonsterBoss uses the monster prefab; every other type, NPC included, gets the
-			// hero prefab. Later calls for the same id reuse this object whatever type they pass.
-			if (proType == EProgress3DType.MonsterBoss)
-			{
-				gameObject = Label3DManager._bloodProgressMonsterPrefabCache.GetFromCacheWithoutIndex(Label3DManager.bloodProgressMonsterPrefab);
-			}
-			else
-			{
-				gameObject = Label3DManager._bloodProgressHeroPrefabPrefabCache.GetFromCacheWithoutIndex(Label3DManager.bloodProgressHeroPrefab);
-			}
+		// Only MonsterBoss uses the monster prefab; every other type, NPC included, gets the hero
+		// prefab.
+		bool wantsMonster = proType == EProgress3DType.MonsterBoss;
+		GameObject prefab = wantsMonster ? Label3DManager.bloodProgressMonsterPrefab : Label3DManager.bloodProgressHeroPrefab;
+		EProgress3DType shownType;
+		bool lookChanged = !Label3DManager._progressTypeDict.TryGetValue(progressId, out shownType) || shownType != proType;
+		bool hasBar = Label3DManager._progressDict.TryGetValue(progressId, out gameObject);
+		if (hasBar && lookChanged && gameObject.name.Contains("Monster") != wantsMonster)
+		{
+			// The live bar was made from the other prefab, so it cannot show this type.
+			Label3DManager.RemoveProgress(progressId);
+			hasBar = false;
+		}
+		if (!hasBar)
+		{
+			ListPrefabCache cache = wantsMonster ? Label3DManager._bloodProgressMonsterPrefabCache : Label3DManager._bloodProgressHeroPrefabPrefabCache;
+			gameObject = cache.GetFromCacheWithoutIndex(prefab);
 			Horizon.Util.AddChild(Label3DManager.go, gameObject);
 			Label3DManager._progressDict.Add(progressId, gameObject);
-		}
-		else
-		{
-			gameObject = Label3DManager._progressDict[progressId];
+			lookChanged = true;
+		}
+		// Calls that keep the type skip this, so plain value updates do not toggle the children.
+		if (lookChanged)
+		{
+			Label3DManager.RestoreProgressLook(gameObject, prefab);
+			Label3DManager._progressTypeDict[progressId] = proType;
 		}
 		Progress3D componentInChildren = gameObject.GetComponentInChildren<Progress3D>();
 		UISlider componentInChildren2 = gameObject.GetComponentInChildren<UISlider>();
@@ -166,8 +169,8 @@
 			transform4.gameObject.SetActive(false);
 			transform.transform.localPosition = new Vector3(transform.transform.localPosition.x, 33f, transform.transform.localPosition.z);
 			UISprite component2 = transform3.GetComponent<UISprite>();
-			// Plain Player leaves the sprite as it is, so a reused bar keeps whichever colour an
-			// earlier call set.
+			// Plain Player sets no sprite here: it shows the prefab's own, which
+			// RestoreProgressLook put back when the bar took this type.
 			if (proType == EProgress3DType.PlayerGreen)
 			{
 				component2.spriteName = "common_blood_bg01";
@@ -194,6 +197,7 @@
 				component3.text = playerName;
 			}
 			// NPC shows no bar: the title takes y 33 and the name drops to y 0 beneath it.
+			// RestoreProgressLook undoes this when the bar is next used for another type.
 			Transform transform6 = gameObject.transform.Find("Backdrop");
 			transform6.gameObject.SetActive(false);
 			Transform transform7 = gameObject.transform.Find("Progress");
@@ -223,6 +227,65 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Puts the named children of a bar back to the state they have in its prefab, so that nothing
+	/// set for an earlier type or id shows through. Children missing from either are skipped.
+	/// </summary>
+	private static void RestoreProgressLook(GameObject bar, GameObject prefab)
+	{
+		foreach (string partName in Label3DManager._progressPartNames)
+		{
+			Transform part = bar.transform.Find(partName);
+			Transform source = prefab.transform.Find(partName);
+			if (part == null || source == null)
+			{
+				continue;
+			}
+			part.gameObject.SetActive(source.gameObject.activeSelf);
+			part.localPosition = source.localPosition;
+			UILabel label = part.GetComponent<UILabel>();
+			if (label != null)
+			{
+				label.text = source.GetComponent<UILabel>().text;
+			}
+			UISprite sprite = part.GetComponent<UISprite>();
+			if (sprite != null)
+			{
+				sprite.spriteName = source.GetComponent<UISprite>().spriteName;
+			}
+		}
+	}
+
+	private static void RemoveProgress(long progressId)
+	{
+		GameObject bar;
+		if (Label3DManager._progressDict.TryGetValue(progressId, out bar))
+		{
+			Label3DManager.RecycleProgress(bar);
+			Label3DManager._progressDict.Remove(progressId);
+		}
+		Label3DManager._progressTypeDict.Remove(progressId);
+	}
+
+	/// <summary>
+	/// Returns a bar to the pool its name points to, or destroys it when the name fits neither.
+	/// </summary>
+	private static void RecycleProgress(GameObject bar)
+	{
+		if (bar.name.Contains("Monster"))
+		{
+			Label3DManager._bloodProgressMonsterPrefabCache.RecycleToCache(bar);
+		}
+		else if (bar.name.Contains("Hero"))
+		{
+			Label3DManager._bloodProgressHeroPrefabPrefabCache.RecycleToCache(bar);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(bar);
+		}
+	}
+
 	public static GameObject Show3DLabel(ELabel3DType labelType, Camera game3DCamera, GameObject positionObj, Vector3 offset, string content, Color labelColor)
 	{
 		Label3DManager._builder.Length = 0;
@@ -354,19 +417,9 @@
 		// foreach would throw.
 		foreach (GameObject gameObject in Label3DManager._progressDict.Values)
 		{
-			if (gameObject.name.Contains("Monster"))
-			{
-				Label3DManager._bloodProgressMonsterPrefabCache.RecycleToCache(gameObject);
-			}
-			else if (gameObject.name.Contains("Hero"))
-			{
-				Label3DManager._bloodProgressHeroPrefabPrefabCache.RecycleToCache(gameObject);
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			}
+			Label3DManager.RecycleProgress(gameObject);
 		}
 		Label3DManager._progressDict.Clear();
+		Label3DManager._progressTypeDict.Clear();
 	}
 }
